When updating files, the destination path of each entry is built from the destination folder and the entry's local name in three separate places: twice while copying and once more when making the backup. The path should be built once per entry, so the backed-up file and the overwritten file are always the same path.

Today `CopyStructureRecursive` computes `Path.Combine(destinationDirPath, entry.LocalName)` in both the File and the Dir branch of its switch. The File branch then hands `destinationDirPath` and `entry.LocalName` separately to `MakeBackupFileIfNeeded`, which combines them a third time before calling `BackupFile`. The three expressions give the same value now, but nothing ties them together. If someone later changes how the destination name is formed in one branch, the backup could silently target a different file than the one `CopyFile` overwrites. That would break the guarantee the comment makes about keeping the existing file.

I will compute the destination path once at the top of the loop body, before the switch, and use it in both branches. `MakeBackupFileIfNeeded` will take the already combined file path instead of the bare local name, and back that path up directly. It still needs the containing directory to decide whether a backup is wanted. So it keeps receiving `destinationDirPath` and still takes its folder name with `Path.GetFileName`. The depth check and the lowercase lookup in `subdirsWithBackup` are untouched. I considered deriving the directory inside `MakeBackupFileIfNeeded` from the file path with `Path.GetDirectoryName`. Passing the directory we already have is simpler and avoids changing how the folder name is found.

Behaviour should stay identical. Take a destination of "C:\Maperitive" with a source folder "rules" at depth 0 that holds "default.mrules". Before and after, the recursion goes into "C:\Maperitive\rules" at depth 1. The backup targets "C:\Maperitive\rules\default.mrules", and the copy writes to that same path. A file in "scripts\x" at depth 2 is still skipped for backup. One small difference: the path is now also computed for an entry type that neither case handles, if such a type exists at all. `Path.Combine` has no side effects, so that is probably harmless.

A test with a fake operating system should record the paths passed to `BackupFile` and `CopyFile`. It should assert that for files directly under "rules" or "scripts" the two match, and that no backup happens at depth 0 or depth 2.

@@ -158,32 +158,31 @@
 		{
 			foreach(FileEntry entry in this.operatingSystem.ListDirectoryContents(sourceDirPath))
 			{
+				string destEntryPath = Path.Combine(destinationDirPath, entry.LocalName);
 				switch(entry.EntryType)
 				{
 					case FileEntry.FileEntryType.File:
-					{	
-						string destFilePath = Path.Combine(destinationDirPath, entry.LocalName);
+					{
 						if(!operatingSystem.DirectoryExists(destinationDirPath))
 						{
 							operatingSystem.CreateDirectory(destinationDirPath);
 						}
 						// The backup is made before the copy so the existing file is kept before
 						// it is overwritten.
-						MakeBackupFileIfNeeded(destinationDirPath, entry.LocalName, depth);
-						operatingSystem.CopyFile(entry.FullPath, destFilePath);
+						MakeBackupFileIfNeeded(destinationDirPath, destEntryPath, depth);
+						operatingSystem.CopyFile(entry.FullPath, destEntryPath);
 						break;
 					}
 					case FileEntry.FileEntryType.Dir:
 					{
-						string destDirPath = Path.Combine(destinationDirPath, entry.LocalName);
-						CopyStructureRecursive(entry.FullPath, destDirPath, depth + 1);
+						CopyStructureRecursive(entry.FullPath, destEntryPath, depth + 1);
 						break;
 					}
 				}
 			}
 		}
 
-		private void MakeBackupFileIfNeeded(string directoryPath, string localFileName, int depth)
+		private void MakeBackupFileIfNeeded(string directoryPath, string filePath, int depth)
 		{
 			string updatedDirName = Path.GetFileName(directoryPath);
 			// Only files directly inside a top-level subfolder get a backup. For example
@@ -196,7 +195,7 @@
 			updatedDirName = updatedDirName.ToLowerInvariant();
 			if(this.subdirsWithBackup.Contains(updatedDirName))
 			{
-				this.operatingSystem.BackupFile(Path.Combine(directoryPath, localFileName));
+				this.operatingSystem.BackupFile(filePath);
 			}
 		}
 
